The guide shows a row of dots, one per page, but they are only decoration. Someone who reopens the guide to reread one late step has to page through everything before it, and nothing says which step a dot stands for. Make the dots usable with the mouse: pointing at one should light it up and name its step, and clicking it should open that step directly. The dot of the page already open should do nothing. The mouse hint at the bottom should mention the dots. Controller presses and paging must keep working as they do now.

The dots promise something they do not deliver. The constructor makes one per entry in Pages, Draw moves them with the card and paints the current one gold, and that is all. In Handle the only things a pointer can hit are the entries of buttons, so a mouse click on a dot leaves over at null, pressed comes out false and the method returns. The player sees a row that looks like navigation and gets silence from it.

That matters because of how the guide is opened. Show always sets page back to 0, and the lobby menu calls Show whenever a player asks for the guide again. Somebody who comes back for one late step, with a friend waiting, therefore starts at the beginning every time and presses NEXT until they arrive. The dots are already the right control for skipping ahead; they only lack hit testing, feedback and a name.

One alternative is to register each dot through Add, as close, back and next are. I decide against it. Those entries are buttons with a text label, a colour and a string key, and the drawing loop and Handle both branch on those keys. Dots need a page number, a target larger than their drawing and a different highlight, so keys like "dot5" would have to be parsed back into numbers. A small parallel path with an int per side is plainer.

Another option is to let Show remember the last page. That changes what reopening the guide does, and it helps only if the step wanted is the one last read. Jumping by dot covers that case and every other, and Show can keep starting at the introduction.

The geometry appears twice today, as 620 - dots.Length * 14 + i * 28 in both the constructor and Draw. Hit testing would make a third copy and the label a fourth, so I move it into DotX with named constants. With eight pages as an example, the old expression gives 508 for the first dot. The new one gives 1240 / 2 - 8 * 28 / 2, also 508, and each dot still sits 28 after the previous one, so the resting row does not shift.

A dot is 12 across, which is a mean target. DotAt gives each one an area as wide as the gap, 28, and 32 tall, centred on the drawing. Neighbouring areas meet without a dead strip between them. Vertically the area runs from 712 to 744 in panel space when Lift is 0, which stops where the controls hint begins. BACK ends at x 260 and NEXT starts at 980, so with eight pages the row stays well clear of both.

Take a mouse at (994, 868), eight pages, page 0 left behind for page 1, top at 140 and Lift at 0. The dot for page 5 has its left edge at 648 in the panel, so its target covers 980 to 1008 across and 852 to 884 down. Under the present lines that click finds no button and nothing happens. Under the new ones DotAt returns 5, dotHovered for that side becomes 5, and the click calls Go(5).

Controllers need care, because a press away from any button there means Next. If dots answered to a controller pointer as well, a pointer left resting on the dot for page 3 would be a trap: from page 3 a press goes to page 4, and the next press hits the dot and goes back to 3, for ever. So dotHovered is only filled when seat.Controller is below 0. The same point (994, 868) with a controller still ends up with over set to "next", exactly as now.

The open page's dot is not a target. Clicking it could only lead to where the player already is, so DotAt skips it, and the label does not repeat a title that is already at the top of the card. Draw also checks against page, because the keyboard or the other player can open the page whose dot is under the mouse after the hover has been recorded for that frame.

I place the dot click after the paging and cancel checks and before pressed is worked out. Paging and cancel already return early and keep their precedence, so one frame cannot both page and jump. The jump goes through Go, the method the paging path uses, so it probably brings the same click sound and entrance animation; that is worth confirming by trying it.

For feedback, the dot under the mouse brightens towards Paper and swells by a third, from 12 to 16, using the same exponential easing as the buttons' highlight. Scaling it keeps it round without touching its corner radius. As positions count from the top left, the dot moves back by half its growth, 2 at full size, so that it swells about its own centre.

The name appears in a small label above the row, taken from the page's own Title, so there is no second set of texts to keep in step. It sits at 692 and is 26 tall, ending at 718, while a fully grown dot starts at 720. The width comes from measuring the title, and only when the named step changes. There is one label for both sides; if two mice point at different dots, both light up and the earlier step is named. Its fit against the picture above should be checked by eye.

Hover state must not survive a closed guide. Closing while a dot is lit would otherwise leave dotHot partly up and the label's target set until input arrives again, so Show clears both. The comment on top also needs widening, since DotAt now reads it too. The mouse hint becomes "CLICK NEXT OR A DOT", otherwise nobody would guess that the row has come alive; the controller hint stays as it is because nothing changes there.

Handle and Draw keep their signatures, so the lobby menu's calls stand untouched. A test should pin down that a mouse click inside a dot's area opens that page, that a click on the open page's dot does nothing, that a controller press at the same point still moves one page on, and that a pointer between the dots and NEXT hits neither. It should also cover a page with a non-zero Lift, where the drawn dots and their targets have to rise together.

@@ -11,6 +11,10 @@
 internal sealed class ArenaGuide : IDisposable {
     // Laid out in a 1920x1080 reference space.
     private const float PanelW = 1240f, PanelH = 800f;
+    // The row of page dots in panel space, with the height of the area that answers to the mouse,
+    // and the label that appears just above the row.
+    private const float DotSize = 12f, DotGap = 28f, DotY = 722f, DotReach = 32f;
+    private const float TagY = 692f, TagH = 26f;
     private static string Directory => Path.Combine(Path.GetDirectoryName(typeof(MelneRen).Assembly.Location),
         "Assets", "Guide");
     // Marks that the guide has already opened automatically once.
@@ -34,12 +38,22 @@
     /// it.
     /// </summary>
     private readonly string[] hovered = new string[2];
+    /// <summary>
+    /// The page whose dot each side's mouse is over, or -1. Kept apart from the buttons, because a
+    /// dot stands for a page number and is lit in its own way.
+    /// </summary>
+    private readonly int[] dotHovered = { -1, -1 };
+    private readonly float[] dotHot = new float[Pages.Length];
+    // The small label that names the step a click on a dot would open.
+    private readonly ArenaHudShape tag;
+    private readonly TextMeshProUGUI tagText;
+    private int tagged = -1; // page the label was last written and sized for
     private readonly Dictionary<string, float> hot = new();
     private int page;
     private float shown; // time the open animation started, for the pop-in
     /// <summary>
-    /// Set by Draw and read by Area, so Handle tests the pointer against the layout from the last
-    /// drawn frame.
+    /// Set by Draw and read by Area and DotAt, so Handle tests the pointer against the layout from
+    /// the last drawn frame.
     /// </summary>
     private float top;
     private RectTransform shadow, card;
@@ -123,18 +137,23 @@
         picture = ArenaCardHud.Rect("Guide picture", pictureFrame, new ArenaHudRect(0, 0, 10, 10))
             .gameObject.AddComponent<RawImage>();
         picture.raycastTarget = false;
-        // One dot per page, so the player can see where they are in the series.
+        // One dot per page, so the player can see where they are in the series and click
+        // their way to any other step.
         for (int i = 0; i < dots.Length; i++) {
-            // Dots are 28 apart, starting 14 per dot to the left of x 620, half the panel width,
-            // so the row grows evenly in both directions.
             dots[i] = ArenaCardHud.Panel("Guide dot", panel,
-                new ArenaHudRect(620 - dots.Length * 14 + i * 28, 722, 12, 12), ArenaCardHud.Muted, 6f);
+                new ArenaHudRect(DotX(i), DotY, DotSize, DotSize), ArenaCardHud.Muted, DotSize / 2f);
         }
         hint = ArenaCardHud.Text("Guide controls", panel, new ArenaHudRect(260, 744, 720, 22), "",
             14, TextAlignmentOptions.Center, ArenaCardHud.Muted);
         Add("close", new ArenaHudRect(1156, 26, 52, 52), "X", Idle);
         Add("back", new ArenaHudRect(60, 710, 200, 56), "‹  BACK", Idle);
         Add("next", new ArenaHudRect(980, 710, 200, 56), "NEXT  ›", Green);
+        // Made last, so the label is drawn over everything else on the card.
+        tag = ArenaCardHud.Panel("Guide dot label", panel, new ArenaHudRect(0, TagY, 10, TagH), Hover, 8f);
+        tagText = ArenaCardHud.Text("Guide dot name", tag.rectTransform, new ArenaHudRect(0, 0, 10, TagH), "",
+            15, TextAlignmentOptions.Center, ArenaCardHud.Paper);
+        tagText.enableWordWrapping = false;
+        tag.gameObject.SetActive(false);
         root.gameObject.SetActive(false);
     }
 
@@ -164,6 +183,9 @@
     internal void Show() {
         Open = true;
         page = 0;
+        // A dot that was lit when the guide closed must not still be lit when it opens again.
+        dotHovered[0] = dotHovered[1] = -1;
+        Array.Clear(dotHot, 0, dotHot.Length);
         shown = Time.unscaledTime;
         root.gameObject.SetActive(true);
         // Drawn last among its siblings, so the guide covers the rest of the HUD.
@@ -198,6 +220,26 @@
         return area;
     }
 
+    // Left edge of a dot in panel space. The row starts half a gap per dot to the left of the
+    // panel's middle, so it grows evenly in both directions.
+    private float DotX(int i) => PanelW / 2f - dots.Length * DotGap / 2f + i * DotGap;
+
+    // The page whose dot is under the pointer, or -1.
+    private int DotAt(Vector2 p) {
+        for (int i = 0; i < dots.Length; i++) {
+            // The open page's own dot leads nowhere, so it is never a target.
+            if (i == page) continue;
+            // A dot is small to aim at, so its target is as wide as the gap and meets its
+            // neighbours' targets. Like Area, this is in screen space and rises by Lift.
+            var area = new ArenaHudRect(
+                (1920f - PanelW) / 2f + DotX(i) - (DotGap - DotSize) / 2f,
+                top + DotY - Lift - (DotReach - DotSize) / 2f,
+                DotGap, DotReach);
+            if (area.Contains(p.x, p.y)) return i;
+        }
+        return -1;
+    }
+
     // ---- Controller and mouse input, handed down from the main loop ----
 
     internal void Handle(int side, ArenaLocalSeat seat, Vector2 p) {
@@ -213,6 +255,9 @@
         }
         // Cleared to null when this side's pointer is over no button, so its highlight fades out.
         hovered[side] = over;
+        // Dots answer to the mouse only. A controller press away from any button means Next, and
+        // a pointer left resting on a dot would send that player back to it on every other press.
+        dotHovered[side] = seat.Controller < 0 ? DotAt(p) : -1;
 
         // Each side has its own repeater, so one player holding the d-pad doesn't change the
         // other's repeat timing.
@@ -221,6 +266,9 @@
         if (direction != 0) { Go(page + direction); return; }
         // Cancel closes the guide.
         if (seat.CancelCard) { click.Invoke(); Close(); return; }
+
+        // A click on a dot opens its page directly.
+        if (seat.Click && dotHovered[side] >= 0) { Go(dotHovered[side]); return; }
 
         bool pressed = seat.Click && over != null;
         // On a controller, a press away from any button acts as Next.
@@ -252,8 +300,6 @@
         top = Mathf.Max(20, (height - cardH) / 2);
         shadow.sizeDelta = new Vector2(PanelW, cardH);
         card.sizeDelta = new Vector2(PanelW, cardH);
-        for (int i = 0; i < dots.Length; i++)
-            dots[i].rectTransform.anchoredPosition = new Vector2(620 - dots.Length * 14 + i * 28, -(722 - Lift));
         hint.rectTransform.anchoredPosition = new Vector2(260, -(744 - Lift));
         // Ease out toward full strength.
         float t = Mathf.Clamp01((now - shown) / 0.30f);
@@ -283,14 +329,10 @@
             // example, X is (1120 - 493) / 2, about 313.
             picture.rectTransform.anchoredPosition = new Vector2((1120f - width) / 2, -(390f - heightOf) / 2);
         }
-        for (int i = 0; i < dots.Length; i++) {
-            dots[i].color = i == page
-                ? ArenaCardHud.Gold
-                : new Color(ArenaCardHud.Muted.r, ArenaCardHud.Muted.g, ArenaCardHud.Muted.b, 0.4f);
-        }
+        DrawDots(delta);
         hint.text = controller
             ? "A NEXT   •   D-PAD BACK / NEXT   •   B CLOSE"
-            : "CLICK NEXT   •   ESC CLOSES   •   PRESS ? ANY TIME TO SEE THIS AGAIN";
+            : "CLICK NEXT OR A DOT   •   ESC CLOSES   •   PRESS ? ANY TIME TO SEE THIS AGAIN";
 
         // NEXT gives way to DONE on the last page.
         foreach (string key in new List<string>(buttons.Keys)) {
@@ -309,6 +351,46 @@
                 1 - Mathf.Exp(-14 * delta));
             view.color = Color.Lerp(color, Color.Lerp(color, Color.white, 0.18f), hot[key]);
         }
+    }
+
+    // Places and lights the dots, and names the step whose dot is under a mouse.
+    private void DrawDots(float delta) {
+        int named = -1;
+        for (int i = 0; i < dots.Length; i++) {
+            // The page can change after the hover was recorded, so the open page is ruled out
+            // here as well.
+            bool pointed = i != page && (dotHovered[0] == i || dotHovered[1] == i);
+            // There is one label, so with two mice on two dots the earlier step is named.
+            if (pointed && named < 0) named = i;
+            dotHot[i] = Mathf.Lerp(dotHot[i], pointed ? 1f : 0f, 1 - Mathf.Exp(-14 * delta));
+
+            // A lit dot swells by a third. It scales from its top left corner, so it moves back
+            // by half the growth to stay centred.
+            float scale = 1 + dotHot[i] / 3f;
+            float shift = DotSize * (scale - 1) / 2f;
+            var place = dots[i].rectTransform;
+            place.localScale = new Vector3(scale, scale, 1);
+            place.anchoredPosition = new Vector2(DotX(i) - shift, -(DotY - Lift - shift));
+
+            var rest = new Color(ArenaCardHud.Muted.r, ArenaCardHud.Muted.g, ArenaCardHud.Muted.b, 0.4f);
+            dots[i].color = i == page
+                ? ArenaCardHud.Gold
+                : Color.Lerp(rest, ArenaCardHud.Paper, dotHot[i]);
+        }
+
+        tag.gameObject.SetActive(named >= 0);
+        if (named < 0) return;
+        // Measured only when the named step changes, with 14 of space on either side.
+        if (named != tagged) {
+            tagged = named;
+            tagText.text = Pages[named].Title;
+            var size = new Vector2(tagText.GetPreferredValues(tagText.text).x + 28f, TagH);
+            tag.rectTransform.sizeDelta = size;
+            tagText.rectTransform.sizeDelta = size;
+        }
+        // Centred over its dot.
+        tag.rectTransform.anchoredPosition = new Vector2(
+            DotX(named) + (DotSize - tag.rectTransform.sizeDelta.x) / 2f, -(TagY - Lift));
     }
 
     private bool Load(string name, out Texture2D texture) {
